The island anchor birth checks answer only yes or no. When one refuses, the caller cannot tell whether the census was incomplete, which birth field was wrong, or which path in receipt storage was in the way. The receipt writer has the same gap: it says a stored receipt differs but not how, and calls an empty receipt too large. Because this evidence is created only once, a refusal needs to be explainable. Make the specific reason available for each check, and put sizes or the differing position in the writer's errors. Existing yes/no answers must not change.

The checks in this class guard something that happens a single time, so a refusal is the moment when somebody has to look at the world and decide what to do. At present the refusal carries almost nothing. Census folds four conditions into one boolean, OnlyBirthFields folds ten, and StoreAbsent has several separate exits that all come out as the same false. The knowledge of which condition failed exists for an instant inside the method and is then thrown away.

The adoption code calls all three checks and reacts to a false. Whatever it reports afterwards can probably only be a general statement that birth was refused, because it has no more to go on. Re-deriving the cause there would mean repeating the conditions in a second place, where they could drift from the rule that actually decided.

So I want the reason to come from the same code that makes the decision. Each check gets a companion that returns null when the check passes and a short phrase when it does not: CensusRefusal, BirthFieldsRefusal and StoreObstacle. The existing methods keep their signatures and become a comparison of that result with null. There is then one set of conditions, and the answer and its explanation cannot disagree.

I considered throwing an exception with the reason, which the writer already does. That does not suit these three, because callers use them inside larger conditions and expect a plain false. An enumeration of causes is the other candidate, but it cannot carry the offending path or field value without a second channel, and that detail is what a person needs. A nullable string is the smallest thing that does the job.

For the census, the order of the questions now matters, since only the first failure is named. I ask for the epoch first, then completeness, then the number of entries, then the unbound gambler. Completeness comes ahead of the count on purpose: a count from an unfinished census means little. With epoch 67, zero found, an incomplete census and no unbound gambler, the present expression gives false. The new one still gives false, and the reason reads "the census is incomplete" rather than complaining about zero entries.

For the birth fields, I test schema, epoch and level one at a time before looking at the overall shape of the integers. Take integers 1, 67, 67 with schema 1, epoch 67 and level 5. Today that is false because the distinct count is two and because 5 is absent, with no way to tell. Afterwards it is false with "integer field level (5) is missing", which points at the real fault. With 1, 67, 5, 9 all three are present, so the later rule applies and the phrase lists the four values and says they are not schema, epoch and level alone.

Reordering a conjunction like this is safe only if every term survives and none depends on an earlier one for protection. The one dependency is indexing the first vector or string after the length has been checked, and I keep the length test in front of the index in both places. The three sequences are still turned into arrays before any test, so they are enumerated just as they are now.

The storage walk needs more care because its exits are not equal. A missing level and an empty level are the passing cases and become null. A leftover .tmp or .bak sibling, an entry at the last level, an entry that is not the next expected path, and a second entry beside the expected one are the refusals, and each now carries the path concerned. The IOException for storage that is not a directory stays an exception; it is a different kind of problem and already names its path.

The combined condition at the end of the loop has to come apart to do this. The test for the last level must remain first, since the comparison looks at the path after the current index and there is none at the end. After that, a mismatched first entry is reported directly. If the first entry is the expected one, the next entry is the stranger, so I report the enumerator's current value instead. Directory order is not guaranteed, and this way the phrase names an unexpected entry whichever of the two is listed first.

As an example, if legacy holds epochs and a file notes.txt, the present code returns false and says nothing else. The new walk also refuses, and the reason ends with the path of notes.txt, whether that file is enumerated before or after epochs. The return after the loop is not reached in practice, because the last level always returns from inside, but the compiler needs it. It remains a refusal, so a future mistake in the loop would block rather than allow a birth.

The receipt writer already throws, so there the work is in the text. A length mismatch gains the stored and expected sizes, which separates a truncated file from a rewritten one at a glance. A content mismatch gains the offset of the first differing byte. If the receipt should be the seven bytes {"a":1} and the file holds {"a":2}, the current message says only that it differs; the new one adds that the first difference is at byte offset 5 of 7. The opening words and the path stay where they are, so anything that looks for them still finds them.

The size check has a small falsehood of its own. It rejects fewer than 1 byte as well as more than 512 KiB, yet it always says that the receipt exceeds its bound. For an empty string that is simply wrong. I state the range, 1 to 524288 bytes, and the actual size. The exception type and the limits do not move. I deliberately leave the receipt's contents out of every message: sizes and an offset are enough to direct someone to the file, and the file is retained anyway.

Callers see the same booleans for the same inputs, and the same exception types from the writer with longer or corrected text. Passing the new reasons on to whoever runs the server is a step for the calling code, which can take it up without any pressure from here. The cost is a short string built on a refusal that is then discarded by the boolean form, which is nothing beside the directory access the storage check performs.

Tests should first pin the agreement between each boolean and its reason over passing and failing inputs, since that is the promise that matters. Then I would fix the cases where order decides: an incomplete census with zero entries, the integers 1, 67, 67, and a fourth integer. For storage, temporary directories can cover a missing root, an empty chain, an entry inside pov67, a stranger beside epochs, and a .bak sibling, checking that the offending path is named. For the writer, a shorter receipt, a same-length receipt with one altered byte, and an empty string cover the new texts, along with a repeat call with identical json that must still succeed.

@@ -3,7 +3,8 @@
  * validate the observed state. StoreAbsent confirms that receipt storage is missing or holds only
  * the empty legacy, epochs, pov67 chain. WriteOnce then writes the receipt and verifies the stored
  * bytes. Each path is validated and link-checked before use, and a leftover .tmp or .bak sibling
- * halts progress.
+ * halts progress. CensusRefusal, BirthFieldsRefusal and StoreObstacle hold the rules behind the
+ * three checks and name the first one that fails, or return null when the check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
     /// </summary>
     internal static bool Census(int epoch, int found, bool complete, bool unboundGambler)
     {
-        return epoch == 67 && found == 1 && complete && !unboundGambler;
+        return CensusRefusal(epoch, found, complete, unboundGambler) == null;
+    }
+
+    /// <summary>
+    /// Names the first census condition that fails, or returns null when Census passes.
+    /// Completeness is judged before the count, because an incomplete census cannot be counted on.
+    /// </summary>
+    internal static string? CensusRefusal(int epoch, int found, bool complete, bool unboundGambler)
+    {
+        if (epoch != 67) return "the epoch is " + epoch + ", not 67";
+        if (!complete) return "the census is incomplete";
+        if (found != 1) return "the census found " + found + " entries, not exactly 1";
+        return unboundGambler ? "a gambler is unbound" : null;
     }
 
     /// <summary>
@@ -33,19 +46,36 @@
         IEnumerable<int> strings, int otherFields,
         int schema, int epoch, int level, int origin, int service)
     {
+        return BirthFieldsRefusal(integers, vectors, strings, otherFields,
+            schema, epoch, level, origin, service) == null;
+    }
+
+    /// <summary>
+    /// Names the first birth field rule that fails, or returns null when OnlyBirthFields passes. A
+    /// missing integer is named before a surplus or repeated one.
+    /// </summary>
+    internal static string? BirthFieldsRefusal(
+        IEnumerable<int> integers, IEnumerable<int> vectors,
+        IEnumerable<int> strings, int otherFields,
+        int schema, int epoch, int level, int origin, int service)
+    {
         var numbers = integers.ToArray();
         var origins = vectors.ToArray();
         var names = strings.ToArray();
-        return otherFields == 0
-               && numbers.Length == 3
-               && numbers.Distinct().Count() == 3
-               && numbers.Contains(schema)
-               && numbers.Contains(epoch)
-               && numbers.Contains(level)
-               && origins.Length == 1
-               && origins[0] == origin
-               && names.Length == 1
-               && names[0] == service;
+        if (otherFields != 0) return "unexpected fields of other kinds: " + otherFields;
+        if (!numbers.Contains(schema)) return "integer field schema (" + schema + ") is missing";
+        if (!numbers.Contains(epoch)) return "integer field epoch (" + epoch + ") is missing";
+        if (!numbers.Contains(level)) return "integer field level (" + level + ") is missing";
+        if (numbers.Length != 3 || numbers.Distinct().Count() != 3)
+            return "integer fields [" + string.Join(", ", numbers)
+                   + "] are not schema, epoch and level alone";
+        if (origins.Length != 1 || origins[0] != origin)
+            return "vector fields [" + string.Join(", ", origins)
+                   + "] are not origin (" + origin + ") alone";
+        if (names.Length != 1 || names[0] != service)
+            return "string fields [" + string.Join(", ", names)
+                   + "] are not service (" + service + ") alone";
+        return null;
     }
 
     /// <summary>
@@ -55,6 +85,15 @@
     /// non-directory throws.
     /// </summary>
     internal static bool StoreAbsent(string legacy)
+    {
+        return StoreObstacle(legacy) == null;
+    }
+
+    /// <summary>
+    /// Names the first path that keeps receipt storage from counting as absent, or returns null
+    /// when StoreAbsent passes. A non-directory throws here as well.
+    /// </summary>
+    internal static string? StoreObstacle(string legacy)
     {
         var paths = new[]
         {
@@ -69,29 +108,34 @@
             {
                 RecoveryFilePaths.Validate(path + suffix);
                 StoragePathGuard.RejectLinks(path + suffix);
-                if (suffix.Length > 0 && Exists(path + suffix)) return false;
+                if (suffix.Length > 0 && Exists(path + suffix))
+                    return "an interrupted write left a sibling: " + path + suffix;
             }
             FileAttributes attributes;
             try { attributes = File.GetAttributes(path); }
-            catch (FileNotFoundException) { return true; }
-            catch (DirectoryNotFoundException) { return true; }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
             if ((attributes & FileAttributes.Directory) == 0)
                 throw new IOException(
                     "Island receipt storage is not a directory; existing evidence retained: " + path);
             using var entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator();
-            if (!entries.MoveNext()) return true;
+            if (!entries.MoveNext()) return null;
             var only = entries.Current;
+            if (index == paths.Length - 1)
+                return "receipt storage already holds an entry: " + only;
             // GetFullPath makes both sides absolute. The comparison ignores case where the
             // separator is a backslash and is ordinal elsewhere.
-            if (index == paths.Length - 1
-                || !string.Equals(Path.GetFullPath(only),
+            if (!string.Equals(Path.GetFullPath(only),
                     Path.GetFullPath(paths[index + 1]),
                     Path.DirectorySeparatorChar == '\\'
-                        ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
-                || entries.MoveNext())
-                return false;
-        }
-        return false;
+                        ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                return "receipt storage holds an unexpected entry: " + only;
+            // The expected entry came first, so any second one is the stranger.
+            if (entries.MoveNext())
+                return "receipt storage holds an unexpected entry: " + entries.Current;
+        }
+        // The last level always returns above. Refusing is the safe answer if that ever changes.
+        return "receipt storage was not judged: " + legacy;
     }
 
     private static bool Exists(string path)
@@ -106,7 +150,8 @@
     }
 
     /// <summary>
-    /// Any remaining .tmp or .bak sibling stops the write before anything is created.
+    /// Any remaining .tmp or .bak sibling stops the write before anything is created. A stored
+    /// receipt that differs is reported with both sizes or the offset of the first differing byte.
     /// </summary>
     internal static void WriteOnce(string path, string json)
     {
@@ -124,7 +169,7 @@
         var size = bytes.Length;
         if (size is < 1 or > 512 * 1024)
             throw new InvalidDataException(
-                "Island anchor receipt exceeds its supported bound.");
+                "Island anchor receipt is outside its supported bound of 1 to 524288 bytes: " + size);
         // A new receipt is written to a temporary sibling created with CreateNew and flushed to
         // disk. Only then is it moved to the final name.
         if (!Exists(path))
@@ -145,12 +190,14 @@
         using var stored = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         if (stored.Length != bytes.Length)
             throw new IOException(
-                "Island anchor receipt differs from its exact creation; original retained: " + path);
+                "Island anchor receipt differs from its exact creation; original retained: " + path
+                + " (stored " + stored.Length + " bytes, expected " + bytes.Length + ")");
         for (var index = 0; index < bytes.Length; index++)
         {
             if (stored.ReadByte() != bytes[index])
                 throw new IOException(
-                    "Island anchor receipt differs from its exact creation; original retained: " + path);
+                    "Island anchor receipt differs from its exact creation; original retained: " + path
+                    + " (first difference at byte offset " + index + " of " + bytes.Length + ")");
         }
         // An extra byte beyond the expected length means the file grew after the length check.
         if (stored.ReadByte() != -1)
